GetUF seeds fcp, aliquotaInterna and aliquotaInterestadual only while no row in the UF table has aliquotaInterna. Once one state has it, a state added later or left empty stays empty on every call. The default rates are also entangled: most states borrow the AC or RS values, so adjusting one state's rate silently moves others.

Make seeding work state by state. Any known state without aliquotaInterna gets its three defaults, states that have it are left alone, and nothing is saved when no row was filled. Each state's defaults should be stated independently, with today's values unchanged.

GetUF does two jobs today. It makes sure the rates exist in the UF table, and it returns the table ordered by nome. The second job is fine. The first rests on one condition, `!query.Any(it => it.aliquotaInterna != null)`, which asks a question about the whole table and then uses the answer to decide about every single row.

That is the cause of the gap. As soon as any row has aliquotaInterna, the loop never runs again. Suppose every state is filled except PA, whose aliquotaInterna is null because its row was inserted later. The present condition finds the other rows, `Any` returns true, the negation makes it false, and the block is skipped. PA comes back with a null rate on this call and on every later one, although the switch has a perfectly good set of values for it.

The same kind of coupling sits in the values. The constants are named after a state but are used as a shared pool. `_RS_ICMSIntra` is the internal rate for RS and also for AM, AP, BA, DF, MA, MG, PB, PE, PR, RN, SE, SP and TO. Someone who reads that name and changes 18 to 20 for RS changes fourteen states. In the other direction, MG, PR and SP carry an inline 7 that ignores `_RS_ICMSInter`, and the MS set repeats the AC numbers under different names. Nothing in a name tells the reader which states depend on it.

I treat these as one problem: a state cannot be handled on its own, neither as a row nor as a set of rates. It matters more once seeding can happen at any time. While the defaults are consulted only on an untouched table, a wrong borrowed value does its damage once. When they serve rows that appear later, the switch becomes something a maintainer returns to, so it should say plainly what each state gets.

For the rows, I select the ones where aliquotaInterna is null and loop over those alone. In the PA example the selection holds one row, the switch matches "PA", and the row receives 2, 17 and 0 and is saved. If SP has been edited to an internal rate of 20, it is not in the selection, so it keeps 20. On an untouched table every row is selected, and the outcome is the full seeding that happens now.

I keep aliquotaInterna as the only sign that a state lacks its rates, because that is the column the present condition already trusts. Checking each of the three columns separately is tempting, since it would preserve an fcp that someone typed into an otherwise empty row. But I would be guessing what an empty fcp or aliquotaInterestadual means, and zero is a legitimate value for both: AP has fcp 0 and AM has aliquotaInterestadual 0. So a row without aliquotaInterna gets all three values, exactly as the loop treats such a row today on an unseeded table.

One consequence deserves stating. If somebody deliberately clears aliquotaInterna on a state, the next call fills it again, where today it would stay empty as long as another state has a value. That follows directly from the request, because a known state without the rate is precisely what should be completed. Anyone who wants a zero rate can store 0, which is not null and is left alone.

For the values, I write the three numbers in each state's own case and drop the shared constants. A full constant set per state would also separate them, but that means eighty-one declarations far away from the cases that use them. A dictionary keyed by codigoUF is another option, yet the switch already maps codes to rates, has useful remarks beside particular states, and compares strings exactly as I want to keep comparing them. Staying with the switch makes the unchanged values easy to check state by state.

Writing three assignments in every case hides the numbers in repetition, so a small private method, `DefinirAliquotas`, takes the row and the values in the order fcp, interna, interestadual. Each case then reads as one line, such as 2, 19, 7 for RJ. The parameters are decimals, and the integer literals convert implicitly, so the stored values are the same as those coming from the decimal constants. The risk of bare numbers is mixing up their order, which is why the order is spelled out in the comments and the parameters carry the property names.

Codes that match no case need attention now. Today an unknown code simply falls through the switch, and after the first seeding the loop is not entered again. With a selection per row, an unknown code with a null rate is selected on every call. If I saved whenever the selection is not empty, each such call would run `SaveChanges`, and that would also push out any unrelated pending work on the context it was handed. So the switch gets a default that continues with the next row, a flag is set only after a match, and the save depends on that flag.

The unknown row itself keeps its existing values, as it does now, and a null codigoUF lands in the default too. The cost is that such a row is read again each time. On a fully seeded table there is still one query before the result is built, now returning no rows instead of answering an existence test. I materialise the selection with `ToList` before the loop, so the query is finished before any property changes, and the entities remain tracked for the save.

Callers need no adjustment. A service method returns `GetUF(this.ObjectContext)` directly, and the signature, the unexecuted query and the ordering by nome all stay. What such a caller can notice is that a state which used to arrive without rates now has them. It can also notice that a save may take place on a table that is already partly filled, which means other pending changes on that context are saved at that moment. That side effect exists already on the first seeding, and is probably harmless where the context serves a simple read.

Several comments become false and have to move with the code: the description at the top, the explanations of the constant sets, the note that seeding is all-or-nothing, and the remarks in the switch about borrowed constants. The remarks on the Zona Franca de Manaus and the one dated 01/01/2018 for AP explain particular values, so they stay next to those values.

A test should start from an empty set of rates and pin all twenty-seven triples, with AP at 0, 18, 12, RJ at 2, 19, 7 and SC at 2, 17, 0 as the ones most easily flattened by mistake. A second case should have one null row among edited ones and check that only the null row changes. A third should hold a single unfilled row with an unknown code and check that nothing is saved and that the row is still returned. Calling GetUF twice in the second case should also show that the repeat call has nothing left to do.

@@ -1,10 +1,9 @@
 /*
- * Returns the UF table ordered by nome. Before that, on a call that finds no row with
- * aliquotaInterna set, it fills fcp, aliquotaInterna and aliquotaInterestadual for each state from
- * its codigoUF. The values come from a few local constant sets, which many states reuse, and from
- * inline literals 0 and 7. Changes are made on entities tracked by the passed DadosEntities and
- * saved once after the loop. Later calls therefore find stored values and skip the seeding, and
- * rows edited afterwards are not overwritten.
+ * Returns the UF table ordered by nome. Before that, it fills fcp, aliquotaInterna and
+ * aliquotaInterestadual, chosen by codigoUF, on every row whose aliquotaInterna is null. Each
+ * state has its own three values in the switch, so changing one state never affects another.
+ * Changes are made on entities tracked by the passed DadosEntities and saved once after the loop,
+ * only if some row was filled. Rows that already have aliquotaInterna are not overwritten.
  */
 using System.Linq;
 using DraleRio.Models;
@@ -15,43 +14,16 @@
     {
         public static IQueryable<UF> GetUF(DadosEntities ObjectContext)
         {
-            // The AC set (fcp 2, interna 17, interestadual 12) is the one most states reuse below.
-            // For example, AL, CE, ES, GO, MT, PI and RO get exactly these values.
-            decimal _AC_ICMSIntra = 17;
-            decimal _AC_ICMSInter= 12;
-            decimal _AC_FCP = 2;
-
-            // These hold the same numbers as the AC set but are used only by MS, so editing them
-            // changes MS alone.
-            decimal _MS_ICMSIntra = 17;
-            decimal _MS_ICMSInter = 12;
-            decimal _MS_FCP = 2;
-            
-            // This is the only TO-specific value. TO takes _RS_ICMSIntra (18) and _AC_ICMSInter
-            // (12) for its rates.
-            decimal _TO_FCP = 2;
-
-            // _RS_ICMSIntra (18) is also the internal rate for AM, AP, BA, DF, MA, MG, PB, PE, PR,
-            // RN, SE, SP and TO. _RS_ICMSInter (7) is used by RS only.
-            decimal _RS_ICMSIntra = 18;
-            decimal _RS_ICMSInter = 7;
-
-            // RJ is the only state using a set entirely its own, and its 19 is the highest
-            // internal rate assigned here.
-            decimal _RJ_ICMSIntra = 19;
-            decimal _RJ_ICMSInter = 7;
-            decimal _RJ_FCP = 2;
-
-            // This is the entity set itself, not a snapshot. Any and the foreach each query the
-            // database, and the rows the foreach loads are tracked, so assigning their properties
-            // is enough for SaveChanges to write them.
+            // This is the entity set itself, not a snapshot. Rows loaded from it are tracked, so
+            // assigning their properties is enough for SaveChanges to write them.
             var query = ObjectContext.UF;
-            // Seeding is all-or-nothing. If even one row already has aliquotaInterna, no row is
-            // touched, so a row left null by an unmatched codigoUF stays null on every later call.
-            // An empty table just makes the loop do nothing.
-            if (!query.Any(it => it.aliquotaInterna != null))
+            // Seeding is decided row by row: only states without aliquotaInterna are loaded here,
+            // so a state added later is filled and an edited one is left alone.
+            var pendentes = query.Where(it => it.aliquotaInterna == null).ToList();
+            if (pendentes.Count > 0)
             {
-                foreach (var item in query)
+                bool alterou = false;
+                foreach (var item in pendentes)
                 {
                     //São Paulo - SP 
                     //Rio de Janeiro - RJ 
@@ -83,164 +55,117 @@
 
                     switch (item.codigoUF)
                     {
-                        // The match is an exact, case-sensitive string comparison with no default.
-                        // A code in another case, with padding, or not listed keeps its existing
-                        // values.
+                        // The match is an exact, case-sensitive string comparison. The values are
+                        // given in the order fcp, aliquotaInterna, aliquotaInterestadual.
                         case "AC":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 17, 12);
                             break;
-                        // AL reuses the AC constants, so it gets the same 2/17/12.
                         case "AL":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 17, 12);
                             break;
-                        // AM mixes sets: fcp 2 from AC, interna 18 from RS, and a literal 0 for
-                        // aliquotaInterestadual.
                         case "AM":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = 0; //Zona Franca de Manaus
+                            DefinirAliquotas(item, 2, 18, 0); //Zona Franca de Manaus
                             break;
                         case "AP":
                             // AP is the only state given fcp 0 here.
-                            item.fcp = 0; //alteração em 01/01/2018
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 0, 18, 12); //alteração em 01/01/2018
                             break;
                         case "BA":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 18, 12);
                             break;
                         case "CE":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 17, 12);
                             break;
                         case "DF":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 18, 12);
                             break;
                         case "ES":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 17, 12);
                             break;
                         case "GO":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 17, 12);
                             break;
                         case "MA":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 18, 12);
                             break;
-                        // MG, PR and SP get an inline 7 rather than _RS_ICMSInter or
-                        // _RJ_ICMSInter. Editing those constants leaves these three states
-                        // unchanged.
                         case "MG":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = 7;
+                            DefinirAliquotas(item, 2, 18, 7);
                             break;
                         case "MS":
-                            item.fcp = _MS_FCP;
-                            item.aliquotaInterna = _MS_ICMSIntra;
-                            item.aliquotaInterestadual = _MS_ICMSInter;
+                            DefinirAliquotas(item, 2, 17, 12);
                             break;
                         case "MT":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 17, 12);
                             break;
                         case "PA":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
                             // PA, RR and SC also get aliquotaInterestadual 0, like AM. Unlike AM,
-                            // they keep the AC internal rate of 17.
-                            item.aliquotaInterestadual = 0; //definiçãod a Zona Franca de Manaus
+                            // their internal rate is 17.
+                            DefinirAliquotas(item, 2, 17, 0); //definiçãod a Zona Franca de Manaus
                             break;
                         case "PB":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 18, 12);
                             break;
                         case "PE":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 18, 12);
                             break;
                         case "PI":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 17, 12);
                             break;
                         case "PR":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = 7;
+                            DefinirAliquotas(item, 2, 18, 7);
                             break;
                         case "RJ":
-                            item.fcp = _RJ_FCP;
-                            item.aliquotaInterna = _RJ_ICMSIntra;
-                            item.aliquotaInterestadual = _RJ_ICMSInter;
+                            DefinirAliquotas(item, 2, 19, 7);
                             break;
                         case "RN":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 18, 12);
                             break;
                         case "RO":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 17, 12);
                             break;
                         case "RR":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = 0; //definiçãod a Zona Franca de Manaus
+                            DefinirAliquotas(item, 2, 17, 0); //definiçãod a Zona Franca de Manaus
                             break;
                         case "RS":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _RS_ICMSInter;
+                            DefinirAliquotas(item, 2, 18, 7);
                             break;
                         case "SC":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _AC_ICMSIntra;
-                            item.aliquotaInterestadual = 0; //definiçãod a Zona Franca de Manaus---SUL--
+                            DefinirAliquotas(item, 2, 17, 0); //definiçãod a Zona Franca de Manaus---SUL--
                             break;
                         case "SE":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 18, 12);
                             break;
                         case "SP":
-                            item.fcp = _AC_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = 7;
+                            DefinirAliquotas(item, 2, 18, 7);
                             break;
                         case "TO":
-                            // TO takes its own fcp constant, which holds the same 2 as _AC_FCP.
-                            item.fcp = _TO_FCP;
-                            item.aliquotaInterna = _RS_ICMSIntra;
-                            item.aliquotaInterestadual = _AC_ICMSInter;
+                            DefinirAliquotas(item, 2, 18, 12);
                             break;
-
+                        default:
+                            // A code in another case, with padding, or not listed keeps its
+                            // existing values and does not count as a change.
+                            continue;
                     }
+                    alterou = true;
                 }
-                // One call writes every row changed in the loop. It is skipped entirely when the
-                // table was already seeded.
-                ObjectContext.SaveChanges();
+                // One call writes every row changed in the loop. It is skipped when no pending
+                // row had a known codigoUF.
+                if (alterou)
+                {
+                    ObjectContext.SaveChanges();
+                }
             }
             // Ordering wraps the set after any seeding, so the returned query is unexecuted and
             // reads the saved values when enumerated.
             return query.OrderBy(IT => IT.nome);
+        }
+
+        // Writes the three default values of one state on its tracked row.
+        private static void DefinirAliquotas(UF item, decimal fcp, decimal aliquotaInterna, decimal aliquotaInterestadual)
+        {
+            item.fcp = fcp;
+            item.aliquotaInterna = aliquotaInterna;
+            item.aliquotaInterestadual = aliquotaInterestadual;
             
         }
     }
